Resetting an enemy only partly puts it back. Its state, animation trigger, collider and physics are restored, but it stays wherever it ran to, keeps whatever facing the last Border flip gave it, and keeps the half-size scale the Idle state forces. So a reset runner can head off the wrong way from the wrong spot. A reset should by default return the enemy to the position and facing it had when it first started, and drop any leftover motion. Scenes that want the old behaviour should be able to turn this off from the inspector.

Today ResetEnemy calls Start again, which re-runs the type switch: type1 goes back to Idle with the "Idle" trigger, and type2 finds the Player-tagged object again, goes back to Run and fires "Run". It then re-enables the BoxCollider2D and makes the Rigidbody2D non-kinematic, which undoes what OnCollisionEnter2D does on a hit. Nothing in that path touches the transform. The file header says ResetEnemy returns the enemy to its starting state, but position and scale are part of that state, and their starting values are never kept anywhere; Scale only caches the current scale on each Run frame.

That gap matters because the other states change the transform. Run moves the enemy along world x using Vector3.left times Mathf.Sign(transform.localScale.x). OnTriggerEnter2D mirrors the x scale on a Border hit. The Idle case sets localScale to (0.5, 0.5, 0.5) on every frame. Take a type2 enemy that starts at local x 50 with scale (1, 1, 1) and MoveSpeed 1. It runs left for three seconds to about x 47, then hits the player and goes to Attack. After ResetEnemy today it is back in Run but still at x 47. If it had bounced off a Border first, its x scale is -1 and it heads right. If it had dropped to Idle, its scale is stuck at 0.5. With the new behaviour the same reset puts it back at x 50 with scale (1, 1, 1), so it runs left again as it did at the start.

To restore the start, I first have to capture it. Awake would be the obvious place, but callers build enemies by adding the component and then setting fields, and the position is probably assigned around that too. Start runs later, before the first Update, once the scene setup has finished. So I capture the local position and local scale the first time Start runs, guarded by a flag. Start is also re-entered by ResetEnemy, and the flag keeps those later calls from overwriting the saved values with the moved ones.

I use localPosition and localScale rather than world values. The enemy can be parented, for example under a level piece, and restoring relative to the parent keeps it in the right place if that parent has moved.

Order inside ResetEnemy matters. If ResetEnemy were called before Unity had run Start, restoring first would put the enemy at a zero vector, because nothing has been saved yet. So ResetEnemy keeps calling Start() first, which records the placement if needed, and restores afterwards. In that early case the restore writes back the values just captured, which does nothing harmful. When Unity later calls Start itself, the flag is already set.

Restoring also has to cover the other per-enemy values tied to facing and motion. I set Scale to the start scale. Run refreshes that cache every frame, but a Border trigger could arrive before the next Run frame, and then it would mirror a stale value. I set changedTime to zero so that a flip made shortly before the reset cannot block the first Border contact at the restored spot for the rest of that second. Once the level has been loaded for more than a second, `timeSinceLevelLoad - 0 > 1` holds, so the next Border hit flips at once. I also zero the Rigidbody2D velocity and angular velocity. The body was kinematic during the attack and becomes dynamic again here, and leftover motion would push it off the spot it was just put on.

I considered restoring only the facing, or only the position, but both are needed. Position alone leaves a mirrored or half-scale enemy. Facing alone leaves it mid-level. I also considered making this unconditional. A public RestorePlacementOnReset field that defaults to true keeps it switchable for scenes that deliberately leave enemies where they died or stopped, and it costs one branch.

Existing callers keep working. After ResetEnemy a runner is still in Run, because the state comes from Start exactly as before, and the collider and kinematic flag are handled the same way. The header comment and the comment inside ResetEnemy need rewording so they mention placement, and the new fields get summaries in the file's existing style. The Idle case still forces 0.5 scale while idling. I leave that alone; the reset simply no longer inherits it.

A test should move a type2 runner, trigger the attack, call ResetEnemy and assert three things: the transform's local position is back at its spawn x, its local x scale has its original sign, and its Rigidbody2D velocity is zero. It should also assert the state is Run, as it does today. A second case should clear RestorePlacementOnReset and check that the position is left alone.

@@ -3,7 +3,8 @@
  * idle, while a type2 enemy looks up the Player-tagged object and runs along the world x axis,
  * dropping to Idle once within 10 units of it. Touching a collider whose name contains Border
  * mirrors the enemy at most once a second, and hitting the player while running switches to Attack
- * and turns off its physics contact. ResetEnemy returns it to its starting state.
+ * and turns off its physics contact. ResetEnemy returns it to its starting state and, unless
+ * RestorePlacementOnReset is cleared, to the local position and facing it had when it first started.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	
 	public Animator EnemyAnim;
 
+	/// <summary>
+	/// When true, ResetEnemy also moves the enemy back to where it stood, facing the way it faced,
+	/// the first time Start ran, and stops any leftover motion.
+	/// </summary>
+	public bool RestorePlacementOnReset = true;
+
 
 
 	public GameObject PlayerTransform;
@@ -29,9 +36,21 @@
 	float changedTime;
 
 	float distance;
+
+	/// <summary>
+	/// Local position and scale captured the first time Start runs, so later resets can return to
+	/// them.
+	/// </summary>
+	Vector3 startPosition;
+	Vector3 startScale;
+	bool startRecorded;
 	
 	// Use this for initialization
 	void Start () {
+		// Only the first run records the placement; ResetEnemy calls Start again after the enemy moved.
+		if(!startRecorded){
+			RecordStartPlacement();
+		}
 		currentState = enemyStates.Idle;
 		
 		switch (currentType){
@@ -51,10 +70,32 @@
 	}
 
 	public void ResetEnemy(){
-		// Re-runs the type-based setup, so type2 finds the player by tag again, and undoes the hit.
+		// Re-runs the type-based setup, so type2 finds the player by tag again, undoes the hit and,
+		// if enabled, puts the enemy back where it started. Start runs first so the placement is
+		// recorded even if the enemy is reset before Unity started it.
 		Start();
 		GetComponent<BoxCollider2D>().enabled = true;
 		GetComponent<Rigidbody2D>().isKinematic = false;
+		if(RestorePlacementOnReset){
+			RestoreStartPlacement();
+		}
+	}
+
+	void RecordStartPlacement(){
+		startPosition = transform.localPosition;
+		startScale = transform.localScale;
+		startRecorded = true;
+	}
+
+	void RestoreStartPlacement(){
+		transform.localPosition = startPosition;
+		transform.localScale = startScale;
+		Scale = startScale;
+		// Forget the last Border flip so the restored facing can be mirrored straight away.
+		changedTime = 0f;
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
 	}
 	
 	// Update is called once per frame
